While an elevator is boarding, its status light gives no sign that the doors are about to close. The light only knows an available colour and an in-use colour, so a player running for the elevator cannot tell a fresh boarding window from one that is nearly over. Level authors should be able to opt in to a warning: for a chosen time at the end of boarding, the light blinks in its own colour, with a configurable pace, and returns to the in-use colour when boarding ends. Elevators that do not opt in must look and behave as today.

The status light is the elevator's only colour signal, and SetLightColor takes a single bool: true paints lightColorWhenInUse, false paints lightColorWhenAvailable. There is no third value, so the light cannot express that time is running out. For a player deciding whether to sprint for the doors, that is the one thing worth knowing.

SetState shows the same gap from the other side. Its Opening branch sets the in-use colour and starts the door animation, and its Transfering branch zeroes TransitDurationElapsed. Between those two states the elevator passes through WaitingForPassengers and Closing, and I find no handling of the light for either in this part of the chain. The in-use colour painted on opening therefore probably stays up from the first moment of boarding until the ride is over.

What I need is a clock for the boarding window and something that turns that clock into a colour. The file already has a pattern for the clock: TransitDurationElapsed is zeroed by SetState on entering Transfering, and Update calls UpdateTransitPosition while that state lasts. I follow it with BoardingDurationElapsed, zeroed on entering WaitingForPassengers and advanced from Update while the state lasts. Since Transfering and WaitingForPassengers are exclusive, an else-if beside the existing check is enough.

The alternative is to hang the warning on whatever ends the boarding window, which is probably a timed wait on PassengerBoardingDuration. Splitting that wait in two, with the light changed in between, would work, but each extra wait can end a frame late, so the window itself could stretch slightly. It would also tie the blink to one code path. SetState is marked as an RPC, so a client may well enter the boarding state through it directly. Driving the light from the state and from Update covers that case and leaves the length of boarding alone. I still have to check that the wait really uses PassengerBoardingDuration and starts when the state changes, because the warning is only as accurate as that match.

Three settings describe the feature. ClosingWarningDuration is how many seconds before the end the blinking starts, and it defaults to zero, which means off. ClosingWarningBlinkInterval is how long each phase of the blink lasts, a quarter of a second by default. lightColorWhenClosing is the colour that alternates with the in-use one. I default it to amber because the level setup I know of uses green for available and red for in use, and amber is distinct from both.

The default of zero matters because that setup assigns the two colours, a boarding duration of 2 seconds and a transit duration of 2 seconds, and knows nothing of a warning. With ClosingWarningDuration at zero, UpdateClosingWarning advances its clock and returns before it reaches the light. SetClosingWarningLit(false), which SetState calls when boarding ends, also returns at once because the warning was never lit. Such an elevator gets exactly the colours it gets now.

Take that elevator with a boarding window of 2 seconds, and suppose the author wants a warning of 1 second. Under the present lines there is no such setting, and nothing in Update looks at the boarding state, so at 0.5 seconds and at 1.9 seconds no colour is chosen and the two moments look alike. Under the new lines the warning starts at 2 minus 1, so at 0.5 seconds the elapsed warning time is negative and the light is left alone. At 1.1 seconds it is 0.1, which divided by 0.25 truncates to 0, an even count, so the closing colour shows. At 1.3 seconds the count is 1 and the in-use colour is back; at 1.6 it is 2 and the closing colour returns.

Letting even counts mean lit is deliberate. The first frame of the warning then changes the light for any interval longer than a frame, so a player sees the signal as soon as it begins. If odd counts were lit, a long interval could swallow the start of the warning, or all of it.

Two odd configurations deserve a defined result. With a warning of 5 seconds on a window of 2, the subtraction gives minus 3, and starting from there would put the blink three seconds into its run when the doors open. I raise the start to zero, so the warning covers the whole window and begins lit. An interval of zero would divide by zero, so an interval of zero or less holds the closing colour steadily for the whole warning. That is a reasonable thing to want in its own right, for anyone who finds blinking distracting.

Leaving the boarding state is where a blink can go wrong. The window may end while the closing colour is showing, and since Closing is not a state the chain paints for, the light could stay amber through the closing doors and the ride. So SetState remembers whether it was boarding before it overwrites the state and, when boarding has ended, puts the light back to the in-use colour first. The existing branches run after that, so Opening still sets its own colour on top. Doing this for any exit, and not only for Closing, also covers a state that arrives from elsewhere and skips a step.

Entering needs similar care. SetState can be called with the state the elevator is already in, and a second WaitingForPassengers should not restart the clock, because the door timing probably does not restart with it. The reset therefore happens only when the elevator was not already boarding. Without that condition a repeated call halfway through would delay the warning by half the window, and a warning shorter than that would never show.

On the painting side, SetLightColor repeats the renderer lookup in both of its branches, and a third colour would mean a third copy. I move the lookup into one small helper that takes a colour, and SetLightColor picks between its two colours as before, so its meaning for existing callers does not change. The warning keeps a flag for whether it is lit and touches the material only when the flag flips. With a quarter-second interval that is a handful of writes per window in place of one every frame.

I considered blinking the partner's light too. Its light speaks for the other end, where nobody can board this ride, so a closing warning there would tell a waiting player something they cannot act on. I keep the warning to the elevator that is boarding. SetState also keeps its signature, and no state is added to the enum, so code that compares against WaitingForPassengers keeps working.

A test should pin the opted-out case first: with ClosingWarningDuration at zero, the light never takes the closing colour during boarding. With a window of 2 and a warning of 1, it should check the in-use colour at 0.5 seconds, the closing colour just after 1 second, and the in-use colour again once the state is Closing, choosing an interval that leaves the light lit at the very end. One more case should set WaitingForPassengers a second time mid-window and confirm the warning still starts on time. Samples are best taken well inside an interval, because frame steps make the exact boundaries unreliable.

@@ -37,6 +37,11 @@
 
     public Color lightColorWhenAvailable;
     public Color lightColorWhenInUse;
+    /// <summary>
+    /// Alternates with lightColorWhenInUse while the doors are about to close. Only used when
+    /// ClosingWarningDuration is above zero.
+    /// </summary>
+    public Color lightColorWhenClosing = new Color(1f, 0.75f, 0f, 1f);
 
     /// <summary>
     /// Characters that have boarded locally; totalPassengerCount is updated separately over RPC and
@@ -47,7 +52,20 @@
     public float PassengerBoardingDuration;
     public float TransitDuration;
 
+    /// <summary>
+    /// Seconds at the end of the boarding window during which the status light blinks. Zero turns
+    /// the warning off; a value longer than the window covers the whole window.
+    /// </summary>
+    public float ClosingWarningDuration = 0f;
+    /// <summary>
+    /// Seconds between two changes of the light during the warning. Zero or less holds the closing
+    /// color without blinking.
+    /// </summary>
+    public float ClosingWarningBlinkInterval = 0.25f;
+
     private float TransitDurationElapsed;
+    private float BoardingDurationElapsed;
+    private bool isClosingWarningLit = false;
     private int totalPassengerCount = 0;
 
     private Elevator _partner;
@@ -120,6 +138,11 @@
         {
             UpdateTransitPosition();
         }
+        // Warn late passengers while the doors are still open.
+        else if (state == eElevatorState.WaitingForPassengers)
+        {
+            UpdateClosingWarning();
+        }
     }
 
     private void UpdateTransitPosition()
@@ -140,6 +163,40 @@
         {
             TransitComplete();
         }
+    }
+
+    /// <summary>   Tracks the boarding window, and blinks the status light shortly before
+    ///             the doors close.
+    /// </summary>
+    private void UpdateClosingWarning()
+    {
+        BoardingDurationElapsed += Time.deltaTime;
+
+        // The warning is off unless a duration is set.
+        if (ClosingWarningDuration <= 0)
+            return;
+
+        float warningStart = PassengerBoardingDuration - ClosingWarningDuration;
+        // A warning longer than the boarding window starts when the window opens.
+        warningStart = warningStart > 0 ? warningStart : 0;
+
+        float warningElapsed = BoardingDurationElapsed - warningStart;
+        if (warningElapsed < 0)
+            return;
+
+        SetClosingWarningLit(IsWarningLitAt(warningElapsed));
+    }
+
+    /// <summary>   Whether the closing color shows at the given time into the warning.
+    /// </summary>
+    private bool IsWarningLitAt(float warningElapsed)
+    {
+        if (ClosingWarningBlinkInterval <= 0)
+            return true;
+
+        // Even intervals are lit, so the warning always begins with a change of the light.
+        int intervalsPassed = (int)(warningElapsed / ClosingWarningBlinkInterval);
+        return intervalsPassed % 2 == 0;
     }
 
     private void TransitComplete()
@@ -352,14 +409,24 @@
 
     private void SetLightColor(bool isInUse)
     {
-        if (isInUse)
-        {
-            statusLight.GetComponent<Renderer>().material.color = lightColorWhenInUse;
-        }
-        else
-        {
-            statusLight.GetComponent<Renderer>().material.color = lightColorWhenAvailable;
-        }
+        ApplyLightColor(isInUse ? lightColorWhenInUse : lightColorWhenAvailable);
+    }
+
+    /// <summary>   Switches between the closing color and the in-use color. Does nothing if
+    ///             the warning is already in the requested phase.
+    /// </summary>
+    private void SetClosingWarningLit(bool isLit)
+    {
+        if (isClosingWarningLit == isLit)
+            return;
+
+        isClosingWarningLit = isLit;
+        ApplyLightColor(isLit ? lightColorWhenClosing : lightColorWhenInUse);
+    }
+
+    private void ApplyLightColor(Color color)
+    {
+        statusLight.GetComponent<Renderer>().material.color = color;
     }
 
     #endregion
@@ -382,7 +449,15 @@
     [RPC]
     public void SetState(int newState, bool propagate = true)
     {
+        bool wasBoarding = state == eElevatorState.WaitingForPassengers;
         this._state = (eElevatorState)newState;
+
+        // Boarding may end on a lit phase of the warning, so the light is put back before the new
+        // state sets its own color.
+        if (wasBoarding && state != eElevatorState.WaitingForPassengers)
+        {
+            SetClosingWarningLit(false);
+        }
 
         if (state == eElevatorState.Opening)
         {
@@ -393,6 +468,11 @@
         {
             TransitDurationElapsed = 0;
         }
+        // Setting the same state again must not restart a boarding window that is under way.
+        else if (state == eElevatorState.WaitingForPassengers && !wasBoarding)
+        {
+            BoardingDurationElapsed = 0;
+        }
         else if (state == eElevatorState.Available)
         {
             SetLightColor(false);
